The extend-subscription dialog makes staff type the month count by hand every time, even though almost every extension is one of a few usual lengths such as a month, a quarter, half a year or a year. Typing is slow and easy to get wrong, and a typo only shows up as a validation message. The dialog should offer those common month counts as one-click choices next to the Months box. A choice should fill the box, show which choice is active, and never submit the form by itself. Typing any other valid count must still work as it does now.

Today the extend dialog renders a heading, the user's email, the shared limit select and a FormTextField bound to Months. It then closes that block and renders an AdminForm whose SubmitCommand calls AdminHelper.ExtendSubscription with int.Parse(Months). Months is a string with [Required] and a RegularExpression of "[0-9]{1,3}". The only way to set it is to type into the box. Extensions are nearly always 1, 3, 6 or 12 months, so one-click presets are a small feature that fits this dialog's own job. The convert dialog has no month count and stays as it is.

The presets belong in the extend view, not in SubscriptionLimitSelect. That helper is shared and deals only with the limit, and the month count exists only in one dialog. I keep the counts in a private static array, MonthPresets, holding 1, 3, 6 and 12. I render them with a private method on the view that follows the same region pattern the limit select uses. It takes the caller's sequence number, opens a region, and uses the fixed numbers 0 to 6 inside. So the loop over presets can reuse the same numbers for each button without clashing with the surrounding sequence.

The row goes right after the FormTextField and before the element that closes the title block, so it sits under the box it fills. It takes sequence 17. That means the AdminForm component and its two attributes move from 17, 18 and 19 to 18, 19 and 20. The numbers must keep rising in source order for the diffing to stay stable. Nothing outside this fragment depends on these numbers.

Each button needs the attribute type="button". It is rendered inside the EditForm, and a plain button inside a form defaults to submit. A click on a preset would then submit the EditForm, and that is exactly what the task rules out. A preset only fills the box. Submitting stays with AdminForm's own control, which dispatches after validation.

Setting Months alone is not enough. The EditForm's EditContext tracks field state, and the FormTextField probably shows any validation message for Months from that context. Suppose staff typed "abc", saw the pattern message, and then clicked 6. The message would stay until the next validation unless the form is told the field changed. So the click handler sets Months and then calls editContext.NotifyFieldChanged with FieldIdentifier.Create(() => Months). The data-annotations validator behind AdminForm probably listens to that event and checks the field again, so the old message is replaced by the result for "6". To make this work, the fragment's editContext argument is now used. The comment that calls it unused becomes false, so I rewrite it to say that AdminForm still takes the context by cascade while the presets take it directly.

For the handler I use EventCallback.Factory.Create(this, ...). With this as the receiver, the event goes through the component's event handling. BaseComponent is probably a ComponentBase, so the view re-renders after the click. The re-render builds a new ChildContent delegate for the EditForm. That passes fresh parameters down and shows the FormTextField with the new text.

I format each preset with CultureInfo.InvariantCulture, which needs a new using for System.Globalization. An int's digits are ASCII in any culture anyway. The invariant call just makes it plain that the text written into Months is the same ASCII text the pattern "[0-9]{1,3}" expects, and that int.Parse reads back at submit. The same string serves as the button label and as the value compared for the pressed state.

To show which preset is active, each button gets aria-pressed set to "true" when Months equals its text and "false" otherwise. I use strings, not a bool. Blazor renders a true bool as a bare attribute and drops a false one, which would not give the explicit values aria-pressed needs. The match is on exact text. If staff type "06", no button is marked, even though int.Parse would read 6. I accept that: the marker reflects what the box literally holds, and submitting still works.

Some examples. Under the present lines, a user who wants a year types "12". The pattern passes, and submit calls ExtendSubscription with 12 months. With the presets, clicking 12 sets Months to "12" and marks that button pressed. Submit calls ExtendSubscription with 12, with Limit whatever the select holds at that moment. The SubmitCommand lambda reads both properties when the command runs, so a preset clicked last wins, just like text typed last. In a second case, staff type "1000". The pattern fails, since it allows at most three digits, and an error shows. Clicking 3 sets Months to "3", notifies the context, the error should clear, and no preset other than 3 is marked.

The limit select, the convert dialog, the validation attributes and the default of Pro all stay as they are. Typing still works, because the presets only write the same property the text field is bound to. The Months doc comment gains a sentence saying that a preset writes its count as the same kind of text, so it goes through the same checks. The header comment gains a sentence about the extend dialog's month presets. The comment on the submit lambda stays true.

A test should render the extend view and check four things. There is one button per preset in order, each with type "button". Clicking one sets Months to the preset's text and flips its aria-pressed to "true". An earlier pattern error on Months goes away after the click. Submitting after clicking 6 dispatches ExtendSubscription with 6. It should also confirm that clicking a preset alone never triggers the submit command.

@@ -3,9 +3,11 @@
  * subscription limit that both dialogs share. Each dialog view is the model of its own EditForm,
  * so the nested AdminForm receives the cascaded EditContext and validates the view's annotated
  * properties before dispatching. The extend dialog takes a limit and a month count; the convert
- * dialog takes only a limit. Both default the limit to Pro.
+ * dialog takes only a limit. Both default the limit to Pro. The extend dialog also offers a row of
+ * common month counts that fill the Months box in one click.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq.Expressions;
 using calsalia.com.client.Components.Common;
 using Microsoft.AspNetCore.Components;
@@ -30,9 +32,15 @@
     public SubscriptionLimit Limit { get; set; } = SubscriptionLimit.Pro;
 
     /// <summary>
+    /// Month counts offered as one-click choices under the Months box, in the order shown.
+    /// </summary>
+    private static readonly int[] MonthPresets = { 1, 3, 6, 12 };
+
+    /// <summary>
     /// Kept as text so the form can show a message for bad input. The pattern must match the whole
     /// value, so 1 to 3 digits pass: "12" gives 12 months, while "1000", "-1" or "1.5" fail.
-    /// Required rejects an empty box, so int.Parse at submit only sees 0 to 999.
+    /// Required rejects an empty box, so int.Parse at submit only sees 0 to 999. A preset button
+    /// writes its count here as the same kind of text, so it passes the same checks as typed input.
     /// </summary>
     [Required]
     [RegularExpression("[0-9]{1,3}", ErrorMessage = "The Months field must be a whole number of months.")]
@@ -42,8 +50,8 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // The EditForm's context argument is unused here; AdminForm picks up the same context as a
-        // cascading parameter.
+        // AdminForm picks up the EditForm's context as a cascading parameter; the month presets take
+        // it directly so a click can tell the form that Months changed.
         RenderFragment<EditContext> formContent = editContext => content =>
         {
             content.OpenElement(4, "div");
@@ -62,13 +70,14 @@
             content.AddAttribute(15, "For", (Expression<Func<string>>)(() => Months));
             content.AddAttribute(16, "FormErrors", FormErrors.Default);
             content.CloseComponent();
-            content.CloseElement();
-            content.OpenComponent<AdminForm>(17);
-            content.AddAttribute(18, "Model", this);
+            BuildMonthPresets(content, 17, editContext);
+            content.CloseElement();
+            content.OpenComponent<AdminForm>(18);
+            content.AddAttribute(19, "Model", this);
             // The lambda reads Limit and Months when the command runs, so it uses the values in
-            // the form at submit time. AdminForm dispatches only after validation, which keeps
-            // int.Parse from seeing text outside the pattern.
-            content.AddAttribute(19, "SubmitCommand", new Command<App>(app => AdminHelper.ExtendSubscription(app, UserId, Limit, int.Parse(Months)), null));
+            // the form at submit time, including a preset clicked last. AdminForm dispatches only
+            // after validation, which keeps int.Parse from seeing text outside the pattern.
+            content.AddAttribute(20, "SubmitCommand", new Command<App>(app => AdminHelper.ExtendSubscription(app, UserId, Limit, int.Parse(Months)), null));
             content.CloseComponent();
             content.CloseElement();
         };
@@ -78,6 +87,41 @@
         builder.AddAttribute(2, "Model", this);
         builder.AddAttribute(3, "ChildContent", formContent);
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// A row of buttons, one per entry in MonthPresets, each putting its count into Months. The
+    /// buttons have type "button" so a click never submits the surrounding EditForm, and the one
+    /// matching the current text is marked as pressed. The region keeps the fixed numbers 0 to 6
+    /// inside apart from the caller's sequence.
+    /// </summary>
+    private void BuildMonthPresets(RenderTreeBuilder builder, int sequence, EditContext editContext)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "row gap_1x");
+        foreach (var months in MonthPresets)
+        {
+            var text = months.ToString(CultureInfo.InvariantCulture);
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "type", "button");
+            builder.AddAttribute(4, "aria-pressed", Months == text ? "true" : "false");
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, () => SetMonths(editContext, text)));
+            builder.AddContent(6, text);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Writes a preset into Months and notifies the form, so validation sees the new text and any
+    /// message left from earlier input is replaced.
+    /// </summary>
+    private void SetMonths(EditContext editContext, string text)
+    {
+        Months = text;
+        editContext.NotifyFieldChanged(FieldIdentifier.Create(() => Months));
     }
 }
 
